The top logo settings window keeps each of its five print timings (paper feed, power on, feed button, cover close, clear buffer) only as which shared picture an icon happens to show. Whether a timing is on is decided by comparing image objects by reference. The same toggle and read-back code is also copied five times in three methods. Adding, renaming or reordering a timing means touching every copy, and any other image source would silently count as "off". The check state should be real state that the icons only display, with each timing defined once. The window should behave exactly as it does today.

Today the window has no boolean anywhere for the five print timings. Window_Loaded sets each icon's Source to either mCheckedImg or mUnCheckedImg depending on the incoming TopLogoSettingParameter. CheckButton_Click flips the Source between the two. Button_Click reads the state back with a reference comparison, ImgBrushEnableClearBuffer.Source == mCheckedImg, and so on. The field comment says this plainly: the state lives only in which of the two static BitmapImage objects an Image shows. It works, but the display has become the model, so any change to how the icons look risks changing what gets saved.

The copy-paste is the other half of the problem. Each timing appears once in Window_Loaded, once as its own if block in CheckButton_Click and once in Button_Click, and the three lists are not even in the same order. Loaded runs paper feed to clear buffer, and the write-back runs clear buffer to power on. CheckButton_Click also mixes `(sender as Button).Equals` for the first block with a local `button` for the rest, and it would throw on a null sender. None of this is wrong in effect, but it is five copies of one idea.

What I want is one description per timing. It has to say which button toggles it, which image shows it, how to read it from the parameter and how to write it back, and whether it is checked right now. A small private nested class, PrintTimingOption, holds exactly that: ToggleButton, Icon, a Func<TopLogoSettingParameter, bool> Read, an Action<TopLogoSettingParameter, bool> Write, and a settable IsChecked. The window keeps a readonly List of them. The three methods become loops over that list, and a small helper, ShowCheckState, puts the right picture on an option's icon from its IsChecked.

I considered a Dictionary keyed by Button, since CheckButton_Click looks options up by sender. But Window_Loaded and Button_Click need to walk every option in a fixed order, and a list states that order directly. Five entries make a linear search on click irrelevant. I also considered five plain bool fields next to the existing ones. That would fix the "state in the image" part, but it would keep all three copies of the per-timing code, which is half of what makes the file awkward.

The list can only be built after InitializeComponent, because the named buttons and images exist only from then on. So the constructor fills it right after assigning mParameter. Since the field is only assigned there, it can be readonly. The icons are named ImgBrush…, but the code sets .Source on them with a BitmapImage, so they are probably System.Windows.Controls.Image controls. That namespace is already imported, so Image resolves without a new using. The only new import is System.Collections.Generic for List; Func and Action come from System, which is already there.

I order the list the way Button_Click writes the flags today: clear buffer, cover close, feed button press, paper feed, power on. The setters on TopLogoSettingParameter are probably plain properties, but if any of them has a side effect, the writes still happen in the same sequence as before. Window_Loaded will now read the getters in that order too rather than paper feed first. Reading getters has no visible effect, and each icon ends up with the same picture either way.

Window_Loaded keeps its first three lines untouched: the RemoveLinesTextBox text, the alignment items and the selected index. Only the five Source assignments become a loop that sets option.IsChecked = option.Read(TopLogoParameter) and then shows it. CheckButton_Click starts with the same `sender is Button` pattern that Text_Changed and Control_Lost_Focus already use for their TextBox. It then flips IsChecked on the option whose ToggleButton equals the sender and refreshes that icon. Button_Click keeps its structure: the Convert.ToUInt16 of RemoveLinesTextBox.Text still comes first and still throws into the "Invalid parameter" box before anything else is written, and the alignment line stays. The five flag assignments become a loop calling option.Write(mParameter, option.IsChecked).

Take a parameter with IsPrintAtPaperFeed true and IsPrintAtPowerOn false, where the user clicks BtnEnablePaperFeed once and presses OK. Under the present lines, Loaded gives the paper feed icon mCheckedImg. The click sees Source is not mUnCheckedImg and switches it to mUnCheckedImg. Button_Click compares it with mCheckedImg, gets false, and writes IsPrintAtPaperFeed = false. Power on stays mUnCheckedImg and is written false. Under the new lines, Loaded sets that option's IsChecked to true and shows mCheckedImg. The click flips IsChecked to false and shows mUnCheckedImg. Button_Click writes false for paper feed and false for power on. The parameter ends up the same and the icons look the same at every step.

A second case: the user toggles cover close twice and then empties the remove-lines box so it fails on OK. Today the two toggles return the icon to where it started, and the throwing Convert.ToUInt16 means no flag is written. The new code flips IsChecked twice, ending where it started, and the same early throw means the Write loop never runs. So mParameter keeps its old flags and the window stays open, as before.

Edge cases. A click cannot come before Loaded, so every option's IsChecked is set from the parameter before it can be toggled. The old code's fallback, where an unexpected Source would become mUnCheckedImg on the next click, has no counterpart and no longer matters, since the state no longer depends on what the Image shows. A null or non-Button sender in CheckButton_Click now returns quietly where it would have thrown. Nothing in the XAML can produce that, so no caller can tell the difference. The mCheckedImg and mUnCheckedImg fields stay static and shared, because they are now pure display.

Comments need mending. The one on the two static images says the check state is kept only as which object the Image shows. That stops being true, so it should say the images are display only and point at the option list. The comment in CheckButton_Click says the state is read back by comparing Source with mCheckedImg, which also stops being true, and it goes away with the block it describes. The Button_Click comment about the throwing conversion stays accurate as written.

Callers only construct the window with a TopLogoSettingParameter, set Owner, and read Result after it closes. The constructor signature, Result, and the public TopLogoParameter property are unchanged, and the nested class is private. Nothing outside the window can see the new type or list.

A test, likely a UI-level one given that this is a code-behind Window, should pin these things down. Each of the five flags should round-trip unchanged when OK is pressed without clicks. One click on each button should invert exactly its own flag and no other. Two clicks should restore the original. An unparsable remove-lines value should leave all five flags untouched. A separate check can assert that each icon shows mCheckedImg exactly when its option is checked, which is now a consequence of the state rather than the state itself.

@@ -1,5 +1,6 @@
 using BaseWindowSystem;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -12,8 +13,8 @@
     public partial class SetTopLogoWindow : Window
     {
         /// <summary>
-        /// Both images are shared across instances; the check state is kept only as which of these
-        /// two objects the Image shows.
+        /// Both images are shared across instances and are used only for display; the check state of
+        /// each print timing is kept in mPrintTimingOptions.
         /// </summary>
         private static BitmapImage mCheckedImg = new BitmapImage(new Uri("pack://application:,,,/Pictures/Checked.png"));
         private static BitmapImage mUnCheckedImg = new BitmapImage(new Uri("pack://application:,,,/Pictures/UnChecked.png"));
@@ -22,10 +23,28 @@
         private TopLogoSettingParameter mParameter { get; set; }
         private uint mLastNumberOfLineValue = 1;
 
+        /// <summary>
+        /// The print timings this window edits, in the order they are written back to the parameter.
+        /// </summary>
+        private readonly List<PrintTimingOption> mPrintTimingOptions;
+
         public SetTopLogoWindow(TopLogoSettingParameter TopLogoParameter)
         {
             InitializeComponent();
             mParameter = TopLogoParameter;
+            mPrintTimingOptions = new List<PrintTimingOption>
+            {
+                new PrintTimingOption(BtnEnableClearBuffer, ImgBrushEnableClearBuffer,
+                    parameter => parameter.IsPrintAtClearBuffer, (parameter, value) => parameter.IsPrintAtClearBuffer = value),
+                new PrintTimingOption(BtnEnableCoverClose, ImgBrushEnableCoverClose,
+                    parameter => parameter.IsPrintAtCoverClose, (parameter, value) => parameter.IsPrintAtCoverClose = value),
+                new PrintTimingOption(BtnEnableFeedButtonPress, ImgBrushEnableFeedButtonPress,
+                    parameter => parameter.IsPrintAtFeedButtonPressed, (parameter, value) => parameter.IsPrintAtFeedButtonPressed = value),
+                new PrintTimingOption(BtnEnablePaperFeed, ImgBrushEnablePaperFeed,
+                    parameter => parameter.IsPrintAtPaperFeed, (parameter, value) => parameter.IsPrintAtPaperFeed = value),
+                new PrintTimingOption(BtnEnablePowerOn, ImgBrushEnablePowerOn,
+                    parameter => parameter.IsPrintAtPowerOn, (parameter, value) => parameter.IsPrintAtPowerOn = value),
+            };
         }
 
         private bool IsDigitsOnly(string Str)
@@ -46,11 +65,11 @@
             RemoveLinesTextBox.Text = TopLogoParameter.RemovedLinesNumber.ToString();
             AlignmentComboBox.ItemsSource = new string[] { "Left", "Center", "Right" };
             AlignmentComboBox.SelectedIndex = (int)TopLogoParameter.Alignment;
-            ImgBrushEnablePaperFeed.Source = (TopLogoParameter.IsPrintAtPaperFeed) ? mCheckedImg : mUnCheckedImg;
-            ImgBrushEnablePowerOn.Source = (TopLogoParameter.IsPrintAtPowerOn) ? mCheckedImg : mUnCheckedImg;
-            ImgBrushEnableFeedButtonPress.Source = (TopLogoParameter.IsPrintAtFeedButtonPressed) ? mCheckedImg : mUnCheckedImg;
-            ImgBrushEnableCoverClose.Source = (TopLogoParameter.IsPrintAtCoverClose) ? mCheckedImg : mUnCheckedImg;
-            ImgBrushEnableClearBuffer.Source = (TopLogoParameter.IsPrintAtClearBuffer) ? mCheckedImg : mUnCheckedImg;
+            foreach (var option in mPrintTimingOptions)
+            {
+                option.IsChecked = option.Read(TopLogoParameter);
+                ShowCheckState(option);
+            }
         }
 
         private void Text_Changed(object sender, TextChangedEventArgs e)
@@ -145,34 +164,28 @@
 
         private void CheckButton_Click(object sender, RoutedEventArgs e)
         {
-            Button button = sender as Button;
-
-            // Each toggle swaps the icon between the two shared images; the chosen state is read
-            // back later by comparing Source with mCheckedImg.
-            if ((sender as Button).Equals(BtnEnablePaperFeed))
-            {
-                ImgBrushEnablePaperFeed.Source = (ImgBrushEnablePaperFeed.Source == mUnCheckedImg) ? mCheckedImg : mUnCheckedImg;
-            }
-
-            if (button.Equals(BtnEnablePowerOn))
-            {
-                ImgBrushEnablePowerOn.Source = (ImgBrushEnablePowerOn.Source == mUnCheckedImg) ? mCheckedImg : mUnCheckedImg;
-            }
-
-            if (button.Equals(BtnEnableFeedButtonPress))
-            {
-                ImgBrushEnableFeedButtonPress.Source = (ImgBrushEnableFeedButtonPress.Source == mUnCheckedImg) ? mCheckedImg : mUnCheckedImg;
-            }
-
-            if (button.Equals(BtnEnableCoverClose))
-            {
-                ImgBrushEnableCoverClose.Source = (ImgBrushEnableCoverClose.Source == mUnCheckedImg) ? mCheckedImg : mUnCheckedImg;
-            }
-
-            if (button.Equals(BtnEnableClearBuffer))
-            {
-                ImgBrushEnableClearBuffer.Source = (ImgBrushEnableClearBuffer.Source == mUnCheckedImg) ? mCheckedImg : mUnCheckedImg;
-            }
+            if (!(sender is Button button))
+            {
+                return;
+            }
+
+            // Each toggle flips the state of the timing that owns the button; the icon only follows it.
+            foreach (var option in mPrintTimingOptions)
+            {
+                if (button.Equals(option.ToggleButton))
+                {
+                    option.IsChecked = !option.IsChecked;
+                    ShowCheckState(option);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the check state of a print timing on its image.
+        /// </summary>
+        private void ShowCheckState(PrintTimingOption Option)
+        {
+            Option.Icon.Source = (Option.IsChecked) ? mCheckedImg : mUnCheckedImg;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -183,11 +196,10 @@
                 // shown and the window stays open with nothing after this line written.
                 mParameter.RemovedLinesNumber = Convert.ToUInt16(RemoveLinesTextBox.Text);
                 mParameter.Alignment = (PrintAlignment)AlignmentComboBox.SelectedIndex;
-                mParameter.IsPrintAtClearBuffer = (ImgBrushEnableClearBuffer.Source == mCheckedImg) ? true : false;
-                mParameter.IsPrintAtCoverClose = (ImgBrushEnableCoverClose.Source == mCheckedImg) ? true : false;
-                mParameter.IsPrintAtFeedButtonPressed = (ImgBrushEnableFeedButtonPress.Source == mCheckedImg) ? true : false;
-                mParameter.IsPrintAtPaperFeed = (ImgBrushEnablePaperFeed.Source == mCheckedImg) ? true : false;
-                mParameter.IsPrintAtPowerOn = (ImgBrushEnablePowerOn.Source == mCheckedImg) ? true : false;
+                foreach (var option in mPrintTimingOptions)
+                {
+                    option.Write(mParameter, option.IsChecked);
+                }
                 Result = MessageBoxResult.OK;
 
                 Close();
@@ -195,6 +207,27 @@
             catch
             {
                 MessageBox.Show("Invalid parameter", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// One print timing of the top logo: the button that toggles it, the image that shows it,
+        /// how it is read from and written to the parameter, and whether it is checked now.
+        /// </summary>
+        private class PrintTimingOption
+        {
+            public Button ToggleButton { get; }
+            public Image Icon { get; }
+            public Func<TopLogoSettingParameter, bool> Read { get; }
+            public Action<TopLogoSettingParameter, bool> Write { get; }
+            public bool IsChecked { get; set; }
+
+            public PrintTimingOption(Button ToggleButton, Image Icon, Func<TopLogoSettingParameter, bool> Read, Action<TopLogoSettingParameter, bool> Write)
+            {
+                this.ToggleButton = ToggleButton;
+                this.Icon = Icon;
+                this.Read = Read;
+                this.Write = Write;
             }
         }
     }
